Every command the mobile connection sends spells out its own request envelope and its own walk through the server's reply. The copies have drifted: when a PTZ move gets a missing or empty reply, the failure report itself throws instead of being logged.

Rework the session commands so that requests are put together, and replies read, the same way everywhere. A PTZ move without a usable reply should only be logged as incomplete, stating that there was no reply. Everything sent to the server, and the results of connect, login, live message, sequence and disconnect calls, must stay as they are.

Six methods here send a command through the gateway: Disconnect, ConnectToServer, LoginToServer, SendLiveMessage, GetSequences and PtzMove. Each one creates a CommunicationEntry, creates a Command, sets its type to Command.CommandTypes.Command, sets its kind, and adds it to the entry. Only the kind, the parameters and the handling of the connection ID differ. The five that wait for an answer then repeat a second ritual: check that the returned entry is not null, check that it has at least one command, and index Commands[0] for whatever they need.

The repetition is more than untidy, because one copy is wrong. PtzMove tests returnEntry for null and for an empty Commands list before comparing the result with "OK", but when that combined test fails it builds its log text from returnEntry.Commands[0].CommandResult with no test at all. The condition has three ways to be false, and the report below it is only safe for one of them.

Take a concrete case. PtzMove sends a move and SendAndReceive returns null. Under the present lines the condition is false at its first term, control reaches the Log call, and evaluating returnEntry.Commands raises a NullReferenceException before anything is logged. If an entry comes back with no commands, indexing element zero fails too, most likely with an out-of-range exception. The comment above the check promises that a failure is only logged, so the code contradicts its own stated intent.

How often this happens depends on the gateway. The comment in ConnectToServer says that on failure the gateway returns the request entry marked NOTOK, so a null is probably uncommon there. An empty reply from a server is still conceivable, and every other method in this group already allows for both. The mobile login server class forwards its PTZ calls straight to this method, so an exception here probably travels on to whoever asked for the move.

I could patch PtzMove alone with one more condition. That would fix the symptom and leave five places that each have to remember the same two tests, and the next command somebody writes would be copied from one of them. The file already shows the better direction: MakeParam exists because building a Parameter by hand was worth naming. I want the same for the command, the entry and the reply.

So I settle on three small private helpers. MakeCommand takes the kind and returns a command with type and kind set. MakeEntry wraps a command in an entry and assigns the connection ID. SendCommand calls MakeEntry, sends the result through the gateway with the caller's retry choice, and returns the first command of the reply, or null when there is no entry or no command in it. Callers then have one thing to test instead of two, and no index to get wrong.

I considered one helper that takes the kind plus a list of parameters and does everything. It would turn every InputParams.Add call into an argument, which makes the longer parameter lists harder to read and disturbs code that is fine as it is. Returning the command first lets each method go on adding its parameters in the same order as before, and order is something I don't want to touch in a message the server reads.

Disconnect is the reason for keeping MakeEntry separate from SendCommand. It doesn't go through SendAndReceive; it hands its entry to _commGateway.Disconnect, and nothing is read back. It therefore uses MakeCommand and MakeEntry and stops there. Both calls stay inside the existing try block, as the construction does today.

The connection ID needs care. ConnectToServer deliberately builds an entry without touching ConnectionID, while the others assign _connectionId. After a reconnect the field can still hold the ID of an earlier session, so a helper that always filled it in would change what the Connect command carries. Passing null for Connect, and having MakeEntry skip the assignment in that case, leaves the entry exactly as its constructor makes it. I prefer that to assigning null or an empty string, since I would then have to check how an entry is serialized with such a value.

The retry flag is the other difference worth guarding. Connect, login, sequences and PTZ pass true to SendAndReceive; the live message passes false. I keep it as an explicit argument to SendCommand without a default, so that whoever writes a new command has to decide.

SendLiveMessage has the least obvious rule. It returns false only when a reply exists and its result is something other than "OK"; a null or empty reply counts as success. Written against the helper this becomes reply == null || reply.CommandResult == "OK". A null reply gives true before and after, and a "NOTOK" reply gives false before and after. It is tempting to treat silence as failure, but the heartbeat thread drops and re-establishes the connection when this method returns false, so that would be a real change in session behaviour and doesn't belong here. The surrounding catch still turns any exception into false.

For the login and connect replies I keep the two-level shape: an outer test that a reply exists, then the comparison with "OK". Login needs it, because its else branch reads ErrorCode and compares it with "4105" and "15", which only makes sense when there is a reply; with none, both flags stay false as now. GetSequences folds its tests into one condition and still ends with its empty collection on any failure or missing sequence list.

In PtzMove the log text keeps its "Incomplete:" prefix. A reply with result "NOTOK" gives "Incomplete:NOTOK" both now and afterwards. With a null or empty reply the new text is "Incomplete:no reply", where today there is an exception and no log entry. That is the only outcome a caller can notice, and I reword the comment there so it covers the missing and empty cases by name. An exception thrown by the gateway itself still passes through, as it does today.

Tests should use a stand-in gateway that records entries and returns prepared ones. For each command I would pin the kind, the parameter names and order, the retry flag and the connection ID, including that Connect leaves it unassigned even when an earlier session has set one. Then I would run PtzMove against a null entry, an entry without commands, "NOTOK" and "OK", expecting no exception in any of them and a log entry in the first three. SendLiveMessage deserves the same four replies, expecting true, true, false and true, so nobody tightens that rule by accident.

@@ -171,13 +171,8 @@
                 // and ignores errors, while the TCP gateway just closes its socket.
                 try
                 {
-                    var commEntry = new CommunicationEntry { ConnectionID = _connectionId };
-
-                    var command = new Command();
-                    command.SetCommandType(Command.CommandTypes.Command);
-                    command.SetCommandKind(Command.CommandKinds.Disconnect);
-                    commEntry.Commands.Add(command);
-                    _commGateway.Disconnect(commEntry);
+                    var command = MakeCommand(Command.CommandKinds.Disconnect);
+                    _commGateway.Disconnect(MakeEntry(command, _connectionId));
 
                     // When withReconnect is true the heartbeat thread keeps running; otherwise it
                     // is signalled to stop.
@@ -197,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command of the given kind; the caller adds the input parameters it needs.
+        /// </summary>
+        private Command MakeCommand(Command.CommandKinds kind)
+        {
+            var command = new Command();
+            command.SetCommandType(Command.CommandTypes.Command);
+            command.SetCommandKind(kind);
+            return command;
+        }
+
+        /// <summary>
+        /// Wraps a single command in an entry. A null connectionId leaves the entry's ID
+        /// unassigned, which is what the Connect command needs.
+        /// </summary>
+        private CommunicationEntry MakeEntry(Command command, string connectionId)
+        {
+            var commEntry = new CommunicationEntry();
+            if (connectionId != null)
+                commEntry.ConnectionID = connectionId;
+
+            commEntry.Commands.Add(command);
+            return commEntry;
+        }
+
+        /// <summary>
+        /// Sends a single command and returns the first command of the reply, or null when the
+        /// reply is missing or empty. Judging the result is left to the caller.
+        /// </summary>
+        private Command SendCommand(Command command, string connectionId, bool retry)
+        {
+            CommunicationEntry returnEntry = _commGateway.SendAndReceive(MakeEntry(command, connectionId), retry);
+            if (returnEntry != null && returnEntry.Commands.Count > 0)
+                return returnEntry.Commands[0];
+
+            return null;
+        }
+
         private Parameter MakeParam(string name, string value)
         {
             return new Parameter { ParamName = name, ParamValue = value };
@@ -214,24 +247,20 @@
             _username = user;
             _password = password;
 			
-            var commEntry = new CommunicationEntry();
-
-            var command = new Command();
-            command.SetCommandType(Command.CommandTypes.Command);
-            command.SetCommandKind(Command.CommandKinds.Connect);
+            var command = MakeCommand(Command.CommandKinds.Connect);
             // The client's public key goes out as Base64 of BigInteger's little-endian bytes, so
             // Init must already have run.
             command.InputParams.Add(MakeParam("PublicKey", _encryption.GetPublicKey()));
-            commEntry.Commands.Add(command);
 
             // Sent with one retry; on failure the gateway returns the request entry marked NOTOK,
-            // which the result check below rejects.
-            CommunicationEntry returnEntry = _commGateway.SendAndReceive(commEntry, true);
-            if (returnEntry != null && returnEntry.Commands.Count > 0)
-            {
-                if (returnEntry.Commands[0].CommandResult == "OK")
-                {
-                    Dictionary<string, string> param = returnEntry.Commands[0].ConvertToDictionary(Command.ParamsType.Output);
+            // which the result check below rejects. No connection ID is sent, not even one left
+            // over from an earlier session.
+            Command reply = SendCommand(command, null, true);
+            if (reply != null)
+            {
+                if (reply.CommandResult == "OK")
+                {
+                    Dictionary<string, string> param = reply.ConvertToDictionary(Command.ParamsType.Output);
                     // ConnectionId and Timeout are read with the indexer, so a reply missing
                     // either one throws KeyNotFoundException out of this method.
                     _connectionId = param["ConnectionId"];
@@ -261,12 +290,7 @@
 
         public void LoginToServer(string user, string password)
         {
-            var commEntry = new CommunicationEntry();
-            commEntry.ConnectionID = _connectionId;
-
-            var command = new Command();
-            command.SetCommandType(Command.CommandTypes.Command);
-            command.SetCommandKind(Command.CommandKinds.LogIn);
+            var command = MakeCommand(Command.CommandKinds.LogIn);
 
             // Encryption depends on whether any Connect reply so far has carried a server key.
             if (_serverPublicKey != null)
@@ -286,14 +310,13 @@
 
             command.InputParams.Add(MakeParam("EulaAccepted", "Yes"));
 
-            commEntry.Commands.Add(command);
-            CommunicationEntry returnEntry = _commGateway.SendAndReceive(commEntry, true);
+            Command reply = SendCommand(command, _connectionId, true);
 
             var successfullLogin = false;
             var invalidCredentials = false;
-            if (returnEntry != null && returnEntry.Commands.Count > 0)
-            {
-                if (returnEntry.Commands[0].CommandResult == "OK")
+            if (reply != null)
+            {
+                if (reply.CommandResult == "OK")
                 {
                     successfullLogin = true;
 
@@ -305,8 +328,8 @@
                         _hbThread.SetHeartBeat(_heartbeatTimeOut);
                 }
                 else
-                    invalidCredentials = returnEntry.Commands[0].ErrorCode == "4105" || // 4105 = FailedUnsupportedSignature
-                        returnEntry.Commands[0].ErrorCode == "15"; //15 = FailedInvalidPassword
+                    invalidCredentials = reply.ErrorCode == "4105" || // 4105 = FailedUnsupportedSignature
+                        reply.ErrorCode == "15"; //15 = FailedInvalidPassword
             }
 
             if (OnLoginD != null)
@@ -352,19 +375,9 @@
 
             try
             {
-                var commEntry = new CommunicationEntry();
-                commEntry.ConnectionID = _connectionId;
-
-                var command = new Command();
-                command.SetCommandType(Command.CommandTypes.Command);
-                command.SetCommandKind(Command.CommandKinds.LiveMessage);
-                commEntry.Commands.Add(command);
-                CommunicationEntry returnEntry = _commGateway.SendAndReceive(commEntry, false);
-                if (returnEntry != null && returnEntry.Commands.Count > 0 && returnEntry.Commands[0].CommandResult != "OK")
-                {
-                    return false;
-                }
-                return true;
+                var command = MakeCommand(Command.CommandKinds.LiveMessage);
+                Command reply = SendCommand(command, _connectionId, false);
+                return reply == null || reply.CommandResult == "OK";
             }
             catch (Exception)
             {
@@ -392,12 +405,7 @@
             if (seqType == DataType.SequenceTypeGuids.RecordingWithTriggerSequence)
                 seqTypeToString = "RecordingWithTrigger";
 				
-            var commEntry = new CommunicationEntry();
-            commEntry.ConnectionID = _connectionId;
-
-            var command = new Command();
-            command.SetCommandType(Command.CommandTypes.Command);
-            command.SetCommandKind(Command.CommandKinds.GetSequences);
+            var command = MakeCommand(Command.CommandKinds.GetSequences);
             command.InputParams.Add(MakeParam("CameraId", deviceId.ToString()));
             command.InputParams.Add(MakeParam("Time", Utilities.TimeConverter.ToLong(time).ToString()));
             // TimeSpans are sent as total seconds, so five minutes becomes "300".
@@ -406,15 +414,13 @@
             command.InputParams.Add(MakeParam("AfterTime", minutesAfter.TotalSeconds.ToString()));
             command.InputParams.Add(MakeParam("AfterCount", maxCountAfter.ToString()));
             command.InputParams.Add(MakeParam("SeqType", seqTypeToString));
-            commEntry.Commands.Add(command);
-
-            CommunicationEntry returnEntry = _commGateway.SendAndReceive(commEntry, true);
+
+            Command reply = SendCommand(command, _connectionId, true);
             var sequences = new SequenceCollection();
             // Any failure or missing sequence list yields an empty collection, never null.
-            if (returnEntry != null && returnEntry.Commands.Count > 0 && returnEntry.Commands[0].CommandResult == "OK" &&
-                returnEntry.Commands[0].Sequences != null)
-            {
-                List<SDK.Mobile.MetaChannel.Sequence> seqs = returnEntry.Commands[0].Sequences.SequenceList;
+            if (reply != null && reply.CommandResult == "OK" && reply.Sequences != null)
+            {
+                List<SDK.Mobile.MetaChannel.Sequence> seqs = reply.Sequences.SequenceList;
                 if (seqs != null)
                 {
                     foreach (var seq in seqs)
@@ -436,24 +442,18 @@
                 return;
             }
 
-            var commEntry = new CommunicationEntry();
-            commEntry.ConnectionID = _connectionId;
-
-            var command = new Command();
-            command.SetCommandType(Command.CommandTypes.Command);
-            command.SetCommandKind(Command.CommandKinds.ControlPtz);
+            var command = MakeCommand(Command.CommandKinds.ControlPtz);
             command.InputParams.Add(MakeParam("CameraId", deviceGuid.ToString()));
             command.InputParams.Add(MakeParam("PtzMove", direction));
-            commEntry.Commands.Add(command);
-
-            CommunicationEntry returnEntry = _commGateway.SendAndReceive(commEntry, true);
-            // Success returns quietly, and a failure is only logged, never thrown.
-            if (returnEntry != null && returnEntry.Commands.Count > 0 && returnEntry.Commands[0].CommandResult == "OK")
+
+            Command reply = SendCommand(command, _connectionId, true);
+            // Success returns quietly; a failed, missing or empty reply is only logged.
+            if (reply != null && reply.CommandResult == "OK")
             {
                 return;
             }
             EnvironmentManager.Instance.Log(false, GetType().Name + "-PtzMove",
-                                            "Incomplete:" + returnEntry.Commands[0].CommandResult);
+                                            "Incomplete:" + (reply != null ? reply.CommandResult : "no reply"));
         }
 
         #endregion Public methods
